A press on a view's reading can only step forward through the device list, and only wraps around at the end. With many devices and TH-03 zones, getting back to the previous entry means stepping through the whole list again. There is also no way to empty a view that should show nothing. A right press on the reading should step back to the previous device or zone. A middle press should leave that view unassigned, with no device and no readings. The left press keeps stepping forward as it does today.

ViewKanal_MouseUp takes the view letter from the sender's name and maps it to a column ViewCh1 to ViewCh8. It reads TempHumDevice ordered by RecNo and builds a list of "Name / IP" entries. A TH-03 device gives one entry per zone name, and any other device gives its DeviceName. While building the list, it notes in Current the entry that the view's column already holds. It then takes the entry at (Current + 1) modulo the count, clears the column on every device, writes the chosen entry into that device's row, sets label148X to the entry and blanks the three reading labels. The handler never looks at e.Button, so every mouse button advances by one. Nothing can step back, and nothing can leave the view empty.

The file already uses the right button for a secondary action: a right press on dataGridView7 selects every row. So the right press on a reading steps backwards. The middle press is the one left free for clearing. The left press and any other button keep advancing, so nothing that works today changes meaning.

Stepping back has one case that plain modulo arithmetic gets wrong. When the view holds nothing yet, or holds a name that no longer matches any device, Current stays -1. Forward from -1 gives index 0, the first entry, as now. Backward from -1 should give the last entry. (Current - 1 + Count) % Count would give Count - 2 instead. I therefore compute a Step of +1 or -1 and handle Current < 0 with a backward step on its own, which yields Count - 1. Every other case uses (Current + Step + Count) % Count. Adding Count keeps the left operand non-negative, since C#'s % keeps the sign of the dividend. For Step = +1 the result equals the old (Current + 1) % Count.

Take a list of four entries: one plain device, then one TH-03 with three zones. With the view on entry 0, a left press gives (0 + 1) % 4 = 1 today and (0 + 1 + 4) % 4 = 1 afterwards. A right press gives 1 today and (0 - 1 + 4) % 4 = 3 afterwards, the last zone. With the view empty, so Current is -1, a left press still gives 0 and a right press gives 3.

Clearing needs the same database step as assigning, minus the second statement. The block that opens the connection, runs the batch, disposes, clears the pools and resets the four labels would otherwise be written twice. I move it into one private method that takes the view letter, the column, the text and the RecNo. The first statement of the batch always blanks the column. The targeted update is appended only when RecNo is not negative, and the clear path passes an empty text with -1. For the assign path the batch text is identical to today's string. Both parameters are always added. An unused parameter in the batch is harmless to SqlClient, and it keeps the method short. After a clear, label148X shows an empty text and the readings stay blank. CheckViewKanal probably finds no device whose column matches the view, so it should leave them empty. That still has to be checked against how it matches names.

The middle press does not need the device list at all, so it returns right after the column name is worked out, before the query runs. This also means a middle press works when the table is empty. The forward and backward paths keep the existing early return when the list is empty.

I considered cycling backwards with a modifier key instead of the right button. But the handler already receives MouseEventArgs and the form already gives the right button a meaning elsewhere, so the button is the simpler choice. I also considered storing the clear state as a marker value in the column. That would change what the column can hold and what CheckViewKanal reads, so an empty string, which the code already writes to every non-selected row, is the only value I write.

The summary comment above the handler describes only the forward step. It has to name the right and middle presses and the unassigned state. The new method gets its own summary in the same style.

A test should pin down four things for a list of four entries. First, a left press from entry 0 lands on 1. Second, a right press from entry 0 lands on 3. Third, a right press from an empty view lands on 3 and a left press from an empty view lands on 0. Fourth, after a middle press every row's column for that view is empty and label148X holds an empty text. The name of the handler and the labels it touches stay as they are, so the form still builds and runs the same way for code that only constructs it.

@@ -28,15 +28,47 @@
         }
 
         /// <summary>
+        /// Clears Column on every device and, when RecNo is not negative, writes View into that
+        /// device's Column. The view's labels then show View with no readings until CheckViewKanal
+        /// fills them; an empty View with RecNo -1 leaves the view unassigned.
+        /// </summary>
+        private void SetViewKanal(string Kanal, string Column, string View, long RecNo)
+        {
+            SqlConnection db = new SqlConnection(ConnectionStr);
+            string Sql = "Update TempHumDevice set " + Column + "=''";
+            if (RecNo >= 0)
+                Sql += " ; Update TempHumDevice set " + Column + "=@ViewCh where RecNo=@RecNo";
+            SqlCommand cmd = new SqlCommand(Sql, db);
+            cmd.Parameters.Add("@ViewCh", SqlDbType.NVarChar).Value = View;
+            cmd.Parameters.Add("@RecNo", SqlDbType.BigInt).Value = RecNo;
+            db.Open();
+            cmd.ExecuteNonQuery();
+            db.Close();
+            db.Dispose();
+            cmd.Dispose();
+            SqlConnection.ClearAllPools();
+            ((Label)tabPage2.Controls["label148" + Kanal]).Text = View;
+            tabPage2.Controls["label149" + Kanal].Text = "";
+            tabPage2.Controls["label151" + Kanal].Text = "";
+            tabPage2.Controls["label153" + Kanal].Text = "";
+        }
+
+        /// <summary>
         /// A press on a view's reading (label149X/151X, X = A-H is view 1-8) gives that view the
-        /// next device, or for a TH-03 the next zone, in TempHumDevice order. ViewChN of that device
-        /// becomes "Name / IP" and is cleared on every other device; CheckViewKanal then fills the
-        /// view with that name's readings.
+        /// next device, or for a TH-03 the next zone, in TempHumDevice order; a right press gives
+        /// the previous one instead. ViewChN of that device becomes "Name / IP" and is cleared on
+        /// every other device; CheckViewKanal then fills the view with that name's readings.
+        /// A middle press clears ViewChN on every device and leaves the view unassigned.
         /// </summary>
         private void ViewKanal_MouseUp(object sender, MouseEventArgs e)
         {
             string Kanal = ((Control)sender).Name.Substring(8, 1);
             string Column = "ViewCh" + (Kanal[0] - 'A' + 1).ToString();
+            if (e.Button == MouseButtons.Middle)
+            {
+                SetViewKanal(Kanal, Column, "", -1);
+                return;
+            }
             SqlDataAdapter da = new SqlDataAdapter(new SqlCommand("Select * From TempHumDevice order by RecNo", new SqlConnection(ConnectionStr)));
             DataTable dt = new DataTable();
             da.Fill(dt);
@@ -59,21 +91,10 @@
             }
             if (Views.Rows.Count == 0)
                 return;
-            DataRow Next = Views.Rows[(Current + 1) % Views.Rows.Count];
-            SqlConnection db = new SqlConnection(ConnectionStr);
-            SqlCommand cmd = new SqlCommand("Update TempHumDevice set " + Column + "='' ; Update TempHumDevice set " + Column + "=@ViewCh where RecNo=@RecNo", db);
-            cmd.Parameters.Add("@ViewCh", SqlDbType.NVarChar).Value = Next["View"].ToString();
-            cmd.Parameters.Add("@RecNo", SqlDbType.BigInt).Value = Convert.ToInt64(Next["RecNo"]);
-            db.Open();
-            cmd.ExecuteNonQuery();
-            db.Close();
-            db.Dispose();
-            cmd.Dispose();
-            SqlConnection.ClearAllPools();
-            ((Label)tabPage2.Controls["label148" + Kanal]).Text = Next["View"].ToString();
-            tabPage2.Controls["label149" + Kanal].Text = "";
-            tabPage2.Controls["label151" + Kanal].Text = "";
-            tabPage2.Controls["label153" + Kanal].Text = "";
+            int Step = e.Button == MouseButtons.Right ? -1 : 1;
+            int Index = Current < 0 && Step < 0 ? Views.Rows.Count - 1 : (Current + Step + Views.Rows.Count) % Views.Rows.Count;
+            DataRow Next = Views.Rows[Index];
+            SetViewKanal(Kanal, Column, Next["View"].ToString(), Convert.ToInt64(Next["RecNo"]));
         }
     }
 }
